Ownership of the native pointer has gaps when it changes hands. If deleting the old pointer throws, the holder keeps the freed pointer and may delete it again, while the newly attached one is lost. A disposed holder given a new pointer never frees it unless it is disposed again. Callers also have no single step for moving a pointer between holders, or for swapping two holders.

Please make every held pointer have exactly one owner through all of this, and offer both operations. A delete failure should still reach the caller, and existing callers must keep working.

The job of this class is to own one native pointer and give it to Module1.delete once. Both Attach and Destroy do this in the same order today: read m_ptr, delete what it points to, then write the field. That order is right only as long as the delete returns normally. The field is the sole record of ownership, and for the length of the native call it names something that is being freed.

Take a holder that owns A and receives Attach(B), and suppose the delete of A throws. Under the present lines the assignment of ptr is never reached, so m_ptr is still A and B is stored nowhere. The caller believes it has handed B over, so B leaks. A later Dispose finds A in the field and deletes it a second time. Destroy has the same hole: its comment says that nulling after deletion makes a second Destroy a no-op, which holds only when the first one succeeded.

The cure is to change the field first and delete afterwards. In the same example m_ptr becomes B, then A is deleted, the exception reaches the caller as it does now, and the holder owns B. A later Dispose deletes B and never touches A again. If the failed delete left A partly alive, that memory is leaked, but nothing here can tell how far the delete got, and a leak is the milder outcome next to a double free.

The second gap is the finalizer. Dispose calls GC.SuppressFinalize, and nothing turns finalization back on. A holder is not closed for good after that, because Attach will happily store another pointer in it. If I dispose a holder and then call Attach(C), the field holds C but the finalizer will not run, so C is freed only if someone disposes or replaces it explicitly. With the new code, storing a non-null pointer in a disposed holder registers it for finalization again, and C gets the same safety net as any first pointer.

That registration has to happen only when it was really suppressed. Calling GC.ReRegisterForFinalize on an object that is still registered queues its finalizer twice. So I keep a private flag, set wherever finalization is suppressed and cleared when it is switched back on. Both existing suppress calls, the one in Dispose(bool) and the one in Dispose(), go through one small helper so that the flag and the runtime state cannot drift apart. I keep both calls rather than dropping one, since a subclass may reach either method by itself.

I want the store, the re-registration and the delete in one private method used by both Attach and Destroy. The tempting shortcut is to have Attach call Destroy, or Destroy call Attach(null), and drop the helper. That is a trap: ExtMetaAttrComPtr overrides Destroy and calls Attach(null) from it. If the base Attach went through the virtual Destroy, the two could call each other without end. A non-virtual helper keeps them independent, and Attach(null) from that override ends up doing a plain release.

The test for the same pointer has to survive the reordering. Today Attach skips the delete when the current pointer equals ptr, so re-attaching the held pointer does not free it. The helper keeps that condition by comparing the previous value, saved in a local, with the next one. With A held and Attach(A) called, the field is written with A again and no delete takes place. For Destroy the next value is null, so any non-null pointer is deleted, as now.

For moving between holders, the pieces already exist but nobody joins them safely. A caller can write target.Attach(source.Detach()), yet with the present Attach the detached pointer belongs to nobody if the delete inside throws. GetPtrForAssign is already the virtual hook that says what a holder gives away on assignment, and in the base it returns Detach(). So TransferFrom passes source.GetPtrForAssign() to Attach. Because Attach now stores before it deletes, the moved pointer has an owner again even on failure.

Some transfer cases deserve care. Moving a holder into itself should change nothing, and I check for that by reference instead of relying on Detach followed by Attach, because a subclass could override either. If two holders wrongly carry the same raw pointer, the source is emptied and the target attaches a pointer it already has, so nothing is deleted and one owner remains. If the source is empty, the target releases what it had and ends up empty too, which is the natural meaning of moving nothing in.

The swap is for two holders that should trade contents without any deletion. Composing it from two transfers does not work, since the first one would delete what the target held. ExchangeWith detaches both sides first and then attaches crosswise, so in the base class each Attach runs on an empty holder and has nothing to delete. The order matters: detaching the other holder first means a null argument fails before this holder has let go of anything. Swapping a holder with itself also works in this order: the first Detach yields A, the second yields null, null is attached, then A goes back.

Two effects are visible to existing users. Anything that looks at the holder while the old pointer is being deleted now sees the new value rather than the old one. And a raw pointer attached to a disposed holder may now be deleted by the finalizer, so code that kept using that pointer after letting go of the holder has to Detach it, just as it must with a holder that was never disposed. Signatures and virtual members stay as they are, so the Attach calls in ExtMetaAttrComPtr compile unchanged.

What still has to be checked is how ExtMetaAttrComPtr behaves under the two new operations. It is probably reference counted, and if it overrides Attach, Detach or GetPtrForAssign, the counts after a move and after a swap should come out even. If it writes m_ptr itself, it gets neither the new ordering nor the renewed finalization, which leaves it where it is today. None of this makes the class safe for use from several threads, and I am not trying to do that here.

Tests should pin the ownership outcomes. With a delete that throws, Attach(B) over A must leave B in the holder and pass the exception on, and Destroy must leave the holder empty. Disposing, attaching and dropping a holder should lead to exactly one delete of the new pointer after a collection. For the move, I would cover a full target, an empty source, the same holder twice and two holders with one shared pointer. For the swap, two distinct pointers and the self case, each with no delete at all, are enough.

@@ -3,7 +3,9 @@
  * replaced or destroyed. Attach swaps in a new pointer, deleting the old one unless it is the same
  * pointer, while Detach hands the pointer out and gives up ownership. Dispose and the finalizer
  * both route to the virtual Destroy, which subclasses override to change when release happens. The
- * operators expose the raw pointer and a non-null test.
+ * operators expose the raw pointer and a non-null test. TransferFrom and ExchangeWith move
+ * ownership between two holders. The field is updated before an old pointer is deleted, so a
+ * delete that throws leaves no freed pointer in the holder and loses no new one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,7 +35,7 @@
     {
         if (disposing)
         {
-            GC.SuppressFinalize(this);
+            SuppressFinalizer();
             Destroy(true);
         }
         else
@@ -45,7 +47,14 @@
     public void Dispose()
     {
         Dispose(true);
+        SuppressFinalizer();
+    }
+
+    private void SuppressFinalizer()
+    {
+        // Remembered so that ReplacePtr can switch the finalizer back on for a later pointer.
         GC.SuppressFinalize(this);
+        m_finalizerSuppressed = true;
     }
 
     #endregion
@@ -79,6 +88,29 @@
 
     #region ManagedPtr
 
+    // Moves the pointer out of source into this holder, deleting what this holder owned before.
+    // Moving a holder into itself changes nothing.
+    public unsafe void TransferFrom(ExtMetaAttrPointer source)
+    {
+        if (!ReferenceEquals(source, this))
+        {
+            // Attach stores the incoming pointer before it deletes the old one, so the incoming
+            // pointer has an owner again even when the delete throws.
+            Attach(source.GetPtrForAssign());
+        }
+    }
+
+    // Swaps the pointers of the two holders without deleting either one.
+    public unsafe void ExchangeWith(ExtMetaAttrPointer other)
+    {
+        // Both holders are emptied first, so neither Attach finds a pointer to delete. This order
+        // also puts the pointer back when other is this same holder.
+        ISExtMetaAttr* theirs = other.Detach();
+        ISExtMetaAttr* mine = Detach();
+        other.Attach(mine);
+        Attach(theirs);
+    }
+
     public virtual unsafe ISExtMetaAttr* Detach()
     {
         ISExtMetaAttr* ptr = m_ptr;
@@ -88,28 +120,40 @@
 
     public virtual unsafe void Attach(ISExtMetaAttr* ptr)
     {
-        ISExtMetaAttr* current = m_ptr;
-        // Skipping deletion when ptr equals the current pointer keeps Attach(m_ptr) from freeing
-        // the very pointer it then stores.
-        if (current != null && current != ptr)
-        {
-            Module1.delete(current);
-        }
-
-        m_ptr = ptr;
+        ReplacePtr(ptr);
     }
 
     public virtual unsafe void Destroy(bool disposing)
     {
-        ISExtMetaAttr* current = m_ptr;
-        if (current != null)
+        // The field is null before the delete runs, so a second Destroy is a no-op even when the
+        // first one throws.
+        ReplacePtr(null);
+    }
+
+    // Shared by Attach and Destroy. Neither of those may call the other, because a subclass can
+    // implement Destroy by calling Attach(null).
+    private unsafe void ReplacePtr(ISExtMetaAttr* next)
+    {
+        ISExtMetaAttr* previous = m_ptr;
+        // The field changes before the delete, so if the delete throws the holder no longer refers
+        // to previous and already owns next.
+        m_ptr = next;
+
+        if (next != null && m_finalizerSuppressed)
         {
-            // Nulling the field after deletion makes a second Destroy a no-op.
-            Module1.delete(current);
-            m_ptr = null;
+            // The holder was disposed earlier and now owns a pointer again.
+            m_finalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+
+        // Attach(m_ptr) must not free the very pointer it stores.
+        if (previous != null && previous != next)
+        {
+            Module1.delete(previous);
         }
     }
 
+    // Supplies the pointer that TransferFrom moves out of this holder.
     protected virtual unsafe ISExtMetaAttr* GetPtrForAssign()
     {
         return Detach();
@@ -121,5 +165,8 @@
 
     protected unsafe ISExtMetaAttr* m_ptr;
 
+    // True from disposal until ReplacePtr stores another pointer.
+    private bool m_finalizerSuppressed;
+
     #endregion
 }
